The fold-out side buttons on the main menu misbehave when they are toggled. Closing them with the toggle button plays the click sound twice. Opening them runs the sound once. Pressing the toggle again before the buttons have finished moving starts new moves while the old ones are still running. Each button is then pulled along two paths at once and visibly jumps until the older move ends.

Each press should give one click. Each button should follow only the most recent move. Callers that fold the buttons directly, such as the shop screen, should keep working as they do today.

The side-button toggle sits in `OpenButtons`, and the shared fold-away lives in `BackToPlace`. `OpenButtons` calls `SoundManager.instance.buttonSound(1)` before it looks at `buttonsStatus`. When the buttons are open, it then calls `BackToPlace`. The first thing `BackToPlace` does after resetting the flag is call `SoundManager.instance.buttonSound(1)` again. So a closing press plays the click twice, while an opening press plays it once. The follow-up `buttonsStatus=false` in `OpenButtons` is also redundant, because `BackToPlace` has already cleared the flag.

The sound in `BackToPlace` has to stay where it is. `OpenPanel` relies on it, and its summary says so: it folds the buttons away first, "which also plays the click sound". `MoreApps` calls `BackToPlace` with no sound of its own. The shop screen holds a `Menu` and calls `menu.BackToPlace()`, so it probably counts on that click as well. The duplicate therefore has to go from the toggle side. `OpenButtons` should play the sound only in the branch that opens, and leave the closing branch to `BackToPlace`.

The second weakness is in the tweens. Both methods start four `LeanTween.move` calls, with durations of 0.2, 0.3, 0.4 and 0.5 seconds. Neither one stops anything that is already running. If the player taps the toggle at t=0 and again at t=0.1, `moreApps` gets two tweens. One heads to `moreAppsPlace` and ends at 0.5. The other heads to `buttonPlaces` and ends at 0.6. Both set the button's position every frame. Each interpolates from the position it captured at its own start, so the button is drawn along whichever path updates last in that frame.

At 0.5 the older tween completes and places the button on `moreAppsPlace`. The newer tween then pulls it back toward `buttonPlaces` for its last tenth of a second. The button ends in the right place, because with fixed durations per button the most recent move always finishes last. On the way there it jerks between the two paths. With three quick taps, three tweens overlap on the slower buttons.

My fix is to cancel whatever is moving a button before giving it a new move. `LeanTween.cancel` with a `GameObject` is part of the tweening library the file already relies on, and it removes every tween on that object. The lights are tweened with `rotateZ`, but they are separate objects found by tag, so cancelling on `store`, `setting`, `about` and `moreApps` does not touch them. Whether anything else in the program tweens these four buttons still has to be checked. Nothing in the menu does, and probably nothing elsewhere does either, since the buttons belong to this menu's canvas.

I also considered cancelling by the id of each move instead of by object, which would be narrower. That would mean keeping four ids alive across presses. It would also mean handling the case where an id refers to a tween that has already completed and whose slot has been reused. With nothing else known to tween these buttons, that bookkeeping buys nothing, so whole-object cancel is the simpler and safer choice.

Both methods currently repeat the same four-line block with hard-coded durations, differing only in the targets. I want the cancel to happen in exactly one place, so that neither path can start a move without it. To do that, I route both through a private helper that takes the four targets, plus a one-button helper that cancels and then moves.

The staggered durations currently sit as literals inside `OpenButtons`, explained only by the comment about buttons arriving one after another. `BackToPlace` repeats them without that comment. I move them into a single read-only array next to `buttonsStatus`, in the order store, setting, about, moreApps, and carry the comment there. Open and close keep exactly the same timings as today: 0.2, 0.3, 0.4 and 0.5 seconds in that order.

The helpers stay private, and the public surface does not change. `OpenButtons` and `BackToPlace` keep their names and signatures, and so does every other public method the scene's buttons are wired to. The shop's `menu.BackToPlace()` still compiles. It still resets `buttonsStatus`, still plays one click and still sends all four buttons to `buttonPlaces`. The only difference is that any move still running on those buttons is now cancelled first. The scene setup that assigns `menu.menu` is untouched by any of this.

Concretely, a closing press today gives buttonSound, then BackToPlace, then buttonSound again. That is two clicks, followed by four moves to `buttonPlaces`. Afterwards it gives one click from `BackToPlace`, one cancel per button, and the same four moves. An opening press today gives one click and four moves to the individual places. Afterwards it still gives one click and four moves, with a cancel before each move. When the buttons are at rest that cancel does nothing, because there is nothing to cancel.

There are a few edge cases. `OpenPanel` and `MoreApps` call `BackToPlace` even when the buttons are already folded. Today that starts four moves from `buttonPlaces` to `buttonPlaces`. It still does, and cancelling nothing first is harmless. Another case is a press during the open animation that comes from `OpenPanel` rather than the toggle. The fold cancels the half-finished open moves, so the panel appears while the buttons travel straight home instead of fighting their way there. In a third case, the escape path in `Update` never touches the buttons, so nothing changes there.

Comments need a check. The summary on `BackToPlace` says it resets the flag so the next `OpenButtons` opens, whichever path called it. That stays true, because the flag reset remains its first line. The summary on `OpenPanel` about the click sound stays true too. The inline comment about durations in `OpenButtons` would disappear with the literals, so I restate it next to the array. I add a short summary on `OpenButtons` saying that the closing branch leaves the sound to `BackToPlace`, so nobody puts the duplicate back.

A test, probably a play-mode test, should pin down three things. First, an open press followed by a close press produces exactly two `buttonSound` calls in total, not three. Second, after a close press made within 0.1 seconds of an open press, each button has exactly one active tween, and `LeanTween.isTweening` on it reflects only the closing move. Third, a direct `BackToPlace` call still leaves `buttonsStatus` false, plays one click, and ends with all four buttons at `buttonPlaces` after 0.5 seconds.

@@ -21,6 +21,9 @@
 	public Sprite musicOff,musicOn,soundOff,soundOn;
 	public GameObject menu,canvas,levelSelection;
 	bool buttonsStatus;
+	// Travel time of each side button in seconds, in the order store, setting, about, moreApps.
+	// The growing durations make the buttons arrive one after another.
+	private readonly float[] buttonTravelTimes = {0.2f, 0.3f, 0.4f, 0.5f};
 
 	/// <summary>
 	/// The lights are found by tag before Start so its tweens have targets.
@@ -154,17 +157,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles the side buttons. The click sound plays once per press: the closing path leaves it
+	/// to BackToPlace, which plays it itself.
+	/// </summary>
 	public void OpenButtons(){
-		SoundManager.instance.buttonSound(1);
 		if(buttonsStatus){
 			BackToPlace();
-			buttonsStatus=false;
-		}else{
-			// Durations from 0.2 to 0.5 seconds make the buttons arrive one after another.
-			LeanTween.move(store, storePlace, 0.2f);
-			LeanTween.move(setting, settingPlace, 0.3f);
-			LeanTween.move(about, aboutPlace, 0.4f);
-			LeanTween.move(moreApps, moreAppsPlace, 0.5f);
+		}else{
+			SoundManager.instance.buttonSound(1);
+			MoveButtons(storePlace, settingPlace, aboutPlace, moreAppsPlace);
 			buttonsStatus=true;
 		}
 	}
@@ -175,10 +177,25 @@
 	public void BackToPlace(){
 		buttonsStatus=false;
 		SoundManager.instance.buttonSound(1);
-		LeanTween.move(store, buttonPlaces, 0.2f);
-		LeanTween.move(setting,buttonPlaces, 0.3f);
-		LeanTween.move(about,buttonPlaces, 0.4f);
-		LeanTween.move(moreApps,buttonPlaces, 0.5f);
+		MoveButtons(buttonPlaces, buttonPlaces, buttonPlaces, buttonPlaces);
+	}
+
+	/// <summary>
+	/// Sends each side button to its target, replacing any move still running from an earlier
+	/// press.
+	/// </summary>
+	private void MoveButtons(Transform storeTarget, Transform settingTarget, Transform aboutTarget, Transform moreAppsTarget){
+		MoveButton(store, storeTarget, buttonTravelTimes[0]);
+		MoveButton(setting, settingTarget, buttonTravelTimes[1]);
+		MoveButton(about, aboutTarget, buttonTravelTimes[2]);
+		MoveButton(moreApps, moreAppsTarget, buttonTravelTimes[3]);
+	}
+
+	private void MoveButton(GameObject button, Transform target, float time){
+		// A quick second press would otherwise leave two tweens writing the same button's
+		// position, so it jumps between both paths until the older one ends.
+		LeanTween.cancel(button);
+		LeanTween.move(button, target, time);
 	}
 
 	// Update is called once per frame
